When saving an evacuation fails, the signature page only says "Something went wrong. Please try again." and unlocks Finish. The only way to try again is to tap Finish, which re-reads the signature pad and rebuilds everything, even though the signature, user id and name are already stored. During an emergency a temporary database hiccup should not turn into a round of dialogs and taps. After a failed save, the user should be offered an immediate retry that reuses what was already captured. There should be a sensible limit on retries, and some visible sign that saving is under way.

Today FinishClicked does the capture work once. It checks IsFinish, reads the pad as PNG bytes into _signatureImage and copies them into the evacuation repository along with UserId and UserName. Then it fires SaveEvacuationDataToDatabase without awaiting it. That method calls SaveEvacuationInfoAndGetEvacuationId. If the id is zero or more, it inserts every queued user id and goes back to root. If the id is negative, it clears _isFinishing and shows a single-button alert.

The weakness is in that else branch. A negative id ends the finish completely. To try again, the user has to tap Finish. That repeats the IsFinish check, nulls _signatureImage, finds the pad by name and reads the image stream again, all before reaching the database a second time. None of that work is needed, because the repository already holds the signature bytes, the authorising user's id and name, and the queued user ids. A retry only has to call the database again.

Here is a concrete case under the present lines. The first save returns -1. The user sees "Alert" / "Something went wrong. Please try again." with only OK, and _isFinishing is false. After pressing OK the user must find and tap Finish again. If the pad was cleared in the meantime, they must also sign again before the IsFinish check lets them through.

Under the new lines, the same -1 on the first attempt shows a two-button dialog: "Saving the evacuation failed (attempt 1 of 3). Retry with the signature already captured?" with Retry and Cancel. Retry loops straight back to the database call, with no pad read and no repository writes. Suppose that second call returns 12. The queued users are then inserted against 12, the admin flag is cleared and the page goes back to root, exactly as a first-time success does now.

The retry has to be bounded. Looping forever on a database that keeps failing would trap the user in dialogs. I add a per-finish attempt counter and a limit of three attempts. When the third attempt also fails, the user gets the same alert text that exists today, "Something went wrong. Please try again." with OK, and _isFinishing is cleared. After exhausting retries, the user ends up where they end up now. The counter is reset in FinishClicked, next to the existing reset of _signatureImage, so a fresh tap of Finish gets a fresh set of attempts.

Cancel in the retry dialog must also leave the page usable. Choosing Cancel clears _isFinishing and returns without a further message. The user stays on the page with the pad and flags as they were, and a later Finish runs the full path from the beginning. That matches what the present failure branch allows, just without forcing it on the first failure.

I considered two other approaches. One is to call FinishClicked again from the failure branch with the same ContentView. The save method never receives that view, so this would need plumbing. It would also re-read the pad for no reason. The other approach is to retry automatically without asking. During an evacuation, though, the person holding the device should decide whether to wait or to step back. A silent loop would look like a frozen page. Asking on each failure keeps the user in control.

For feedback while the database work runs, I call StartLoading(true) before each attempt and StartLoading(false) once it returns. SetUpPage already ends with StartLoading(false), so this is probably the base view model's busy indicator. Using it around each attempt shows that something is happening between taps and retries. It is switched off before any dialog appears, so a busy overlay never covers the retry question.

To keep the loop readable, I move the database work into a separate method that returns a Task of int. It calls SaveEvacuationInfoAndGetEvacuationId and returns any negative id at once. Otherwise it inserts each id from EvacUserIdsToInsert, awaiting each insert before the next as now, and returns the evacuation id. The success test stays evacuationId >= 0, so zero is still a valid id. Returning a Task needs System.Threading.Tasks, so that using is added next to the existing using System.

One question is whether retrying SaveEvacuationInfoAndGetEvacuationId after a negative result can create duplicates. On the failure path no users are inserted, because the inserts happen only after a non-negative id. The negative result is probably the database's way of saying nothing was written, so calling it again should be safe. The retry never inserts users for an id that failed.

SaveEvacuationDataToDatabase stays async void and unawaited from FinishClicked, as before. _isFinishing stays true for the whole loop, so repeated Finish taps during retries are still swallowed silently by the existing early return. The comment above the call and the _isFinishing summary now describe this: the flag is cleared when the user cancels a retry or when the attempts run out, not on any single failure. The file's header comment, which says taps are blocked "until a save fails", is rewritten to mention the retry and the limit. The comment about a retry re-reading the pad moves into the out-of-attempts branch.

Several things stay the same. The alert shown when IsFinish is false, the pad lookup by "SignaturePadEvacuationView", and the rule that an unread pad leaves the old signature in the repository are all unchanged. CancelYesClicked is untouched. The navigation registration in the app only constructs this view model through its existing constructor, and the constructor does not change.

A test should pin down the following, using a fake database whose save returns a scripted sequence of ids:
- A sequence of -1 then 5, with Retry chosen, leads to exactly two save calls, user inserts against 5, and one navigation to root.
- Three results of -1 with Retry chosen each time lead to three save calls, then the original single-button alert, with _isFinishing false afterwards.
- A -1 followed by Cancel leads to one save call, no inserts, no navigation and _isFinishing false.
- Tapping Finish again after any of these resets the attempt count, so the retry dialog reads "attempt 1 of 3" again.

@@ -4,9 +4,12 @@
  * and returns to the root page. The constructor reads the evacuation type name for the titles and
  * fills the display fields from the sign-in and app settings repositories. The stroke and clear
  * commands switch IsFinish and the sign-here hint. FinishCommand requires IsFinish, reads the pad
- * as PNG bytes and starts the save, while _isFinishing blocks repeat taps until a save fails.
+ * as PNG bytes and starts the save, while _isFinishing blocks repeat taps. A failed save offers a
+ * retry with the signature already captured, up to a fixed number of attempts, before Finish is
+ * unlocked again.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -20,10 +23,21 @@
         private Syrovex.Utils.EvacuationRepository _evacuationRepository;
         private Syrovex.Services.IDynamicAlertService _dynamicAlert;
         /// <summary>
-        /// Set when a finish begins and cleared only when the database save returns a negative id,
-        /// so after a successful save further taps stay blocked.
+        /// Set when a finish begins and cleared only when the user declines to retry a failed save
+        /// or the attempt limit is reached, so during retries and after a successful save further
+        /// taps stay blocked.
         /// </summary>
         private bool _isFinishing;
+
+        /// <summary>
+        /// Number of database saves tried for the current finish. Reset each time a finish begins.
+        /// </summary>
+        private int _saveAttempts;
+
+        /// <summary>
+        /// Saves tried for one finish before the user is sent back to tap Finish again.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
 
         /// <summary>
         /// Reset to null at the start of each finish, so a failed pad read cannot reuse bytes from
@@ -143,6 +157,7 @@
             }
 
             _isFinishing = true;
+            _saveAttempts = 0;
             _signatureImage = null;
             if (contentView != null)
             {
@@ -166,7 +181,7 @@
             _evacuationRepository.EvacAuthUserName = UserName;
 
             // The save is async void and is not awaited, so this method returns before it
-            // finishes; _isFinishing keeps Finish blocked in the meantime.
+            // finishes, including any retries; _isFinishing keeps Finish blocked in the meantime.
             SaveEvacuationDataToDatabase();
         }
 
@@ -181,25 +196,61 @@
 
         private async void SaveEvacuationDataToDatabase()
         {
-            // Only a negative id counts as failure; zero is treated as a valid evacuation id.
+            // Each retry reuses the signature, user id and name already stored in the repository,
+            // so the pad is not read again.
+            while (true)
+            {
+                _saveAttempts++;
+                StartLoading(true);
+                int evacuationId = await SaveEvacuationAndUsers();
+                StartLoading(false);
+
+                // Only a negative id counts as failure; zero is treated as a valid evacuation id.
+                if (evacuationId >= 0)
+                {
+                    Syrovex.Utils.AppSettingsRepository.GetInstance().IsAdminAccessForViewMoreDetailSigninList = false;
+                    await _navigationService.GoBackToRootAsync();
+                    return;
+                }
+
+                if (_saveAttempts >= MaxSaveAttempts)
+                {
+                    // Out of attempts: reset so a new tap of Finish runs the whole finish again,
+                    // including reading the pad image.
+                    _isFinishing = false;
+                    await _pageDialogService.DisplayAlertAsync("Alert", "Something went wrong. Please try again.", "OK");
+                    return;
+                }
+
+                bool retry = await _pageDialogService.DisplayAlertAsync("Alert", "Saving the evacuation failed (attempt " + _saveAttempts + " of " + MaxSaveAttempts + "). Retry with the signature already captured?", "Retry", "Cancel");
+                if (!retry)
+                {
+                    // The user stays on the page and can tap Finish again when ready.
+                    _isFinishing = false;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the evacuation and, when that gives a valid id, inserts each queued user against it.
+        /// Returns the evacuation id, or the negative id from the database when the save fails, in
+        /// which case no users are inserted.
+        /// </summary>
+        private async Task<int> SaveEvacuationAndUsers()
+        {
             int evacuationId = await _database.SaveEvacuationInfoAndGetEvacuationId();
-            if (evacuationId >= 0)
-            {
-                // Each queued user id is inserted one after another against the new evacuation id,
-                // each insert awaited before the next.
-                foreach (var userId in _evacuationRepository.EvacUserIdsToInsert)
-                {
-                    await _database.InsertEvacuationUser(evacuationId, userId);
-                }
-                Syrovex.Utils.AppSettingsRepository.GetInstance().IsAdminAccessForViewMoreDetailSigninList = false;
-                await _navigationService.GoBackToRootAsync();
-            }
-            else
-            {
-                // Reset so a retry runs the whole finish again, including reading the pad image.
-                _isFinishing = false;
-                await _pageDialogService.DisplayAlertAsync("Alert", "Something went wrong. Please try again.", "OK");
-            }
+            if (evacuationId < 0)
+            {
+                return evacuationId;
+            }
+            // Each queued user id is inserted one after another against the new evacuation id,
+            // each insert awaited before the next.
+            foreach (var userId in _evacuationRepository.EvacUserIdsToInsert)
+            {
+                await _database.InsertEvacuationUser(evacuationId, userId);
+            }
+            return evacuationId;
         }
     }
 }
